The camera permission helpers carry the same logic in more than one place. The combined check-and-request path has its own copy of the "is it granted" test and its own copy of the request handling, instead of reusing the check-only and request-only helpers next to it. The copies have already drifted apart. When the request result has no entry for the permission, the request-only path answers "not granted", but the combined path throws. Each rule should live in one place, and a missing entry should mean "not granted" on every path.

This utility class offers three public camera operations: check, request, and check-then-request. Each one delegates to a private generic helper that takes a Permission. The check-only helper, ComprobarPermiso, reads the status through CrossPermissions.Current.CheckPermissionStatusAsync. It then uses an if/else that returns true for Granted and false otherwise. The request-only helper, SolicitarPermiso, calls RequestPermissionsAsync and reads the map defensively. Its own comment says a missing entry counts as not granted instead of throwing.

The combined helper, ComprobarYSolicitarPermiso, reuses neither of them. It calls CheckPermissionStatusAsync itself and compares the status against Granted itself. In the not-granted branch it possibly shows the rationale dialog and then calls RequestPermissionsAsync itself, this time with an explicit new[] { permiso } array. It then indexes the result with results[permiso] and overwrites status. After the branch comes a second if that returns true for Granted and false otherwise. The "granted means true" rule is therefore written three times in the file, and reading the request result is written twice.

The duplication is more than cosmetic, because the two copies of the request handling no longer agree. SolicitarPermiso guards the lookup with ContainsKey. The combined helper uses the indexer, which on a Dictionary throws KeyNotFoundException when the key is absent. The plugin probably always returns an entry for each permission it was asked about, but the file already decided in one place not to rely on that. Whoever wrote SolicitarPermiso chose "not granted" for that case. The combined path should follow the same decision instead of quietly keeping a different one.

My plan is to have ComprobarYSolicitarPermiso call ComprobarPermiso for the initial check and SolicitarPermiso for the request. It then carries a single bool, concedido, instead of a PermissionStatus. The method starts with concedido from ComprobarPermiso. If that is false, it keeps the rationale step exactly where it is and then assigns concedido from SolicitarPermiso. It finally returns concedido. The trailing if/return true/return false disappears, because the bool already is the answer. I keep the nested shape of the not-granted branch rather than flipping it into an early return. That way the rationale block inside it stays as it is, and the order of operations stays visibly the same.

I also considered the opposite direction: leave the combined helper alone and make the two small helpers share a private function that maps a status to a bool. That would remove the repeated comparison. It would keep two separate copies of the request-and-read-map sequence, though, and that is exactly where the drift happened. Routing the combined path through the existing helpers removes both duplications with no new member. It also means any future change to how a request result is read happens in SolicitarPermiso only.

Next, ComprobarPermiso itself is simplified. Its if/else returning true or false becomes a direct return of status == PermissionStatus.Granted, and the result is the same for every status value. In SolicitarPermiso, the ContainsKey check followed by the indexer is two lookups for one question. TryGetValue with an out PermissionStatus answers it in one lookup. It gives the same outcome: false when the key is absent, and otherwise true only for Granted. The explanatory comment there stays correct, and so does the one above it about asking without checking first.

The only difference a caller can notice concerns ComprobarYSolicitarPermisoCamara when the request result has no entry for the camera. Today that call fails with KeyNotFoundException; afterwards it completes with false. Every other case behaves identically. If the status is already Granted, ComprobarPermiso returns true, the branch is skipped, no request is made and the result is true, just as before. If the status is Denied and the request map holds Granted for the camera, the old code returns true through the second if. The new code gets true from SolicitarPermiso. If the map holds Denied, both versions return false.

Here is one concrete case. Say the initial check returns Unknown and the request returns an empty dictionary. In the present lines, status is Unknown, the branch runs, and results[Permission.Camera] throws, so the task faults. In the new lines, concedido starts false, the branch runs, and SolicitarPermiso's TryGetValue finds nothing and returns false. concedido becomes false and the method returns false. A second case: the check returns Granted. The present lines skip the branch and reach the if, which returns true. The new lines skip the branch and return concedido, which is true.

Some things must stay exactly as they are. The rationale call still comes first in the condition, so ShouldShowRequestPermissionRationaleAsync is still awaited even when mensajeExplicacion is empty. The comment notes that the camera wrapper passes no message, so the dialog never appears from that path today. I leave that condition untouched so the sequence of plugin calls stays the same. The request is still made with a single permission. SolicitarPermiso passes it through the params overload rather than an explicit array, which reaches the same call. No public signature changes, and the three camera methods keep their names and return types.

The comments in the combined helper need adjusting so they do not become false. The first comment still correctly says the request happens only when the permission is not already granted. I extend it to say the check now goes through ComprobarPermiso. The comment before the request currently says the status from the request replaces the checked one. I rewrite it to say the request goes through SolicitarPermiso, that its result replaces the checked one, and that any result other than Granted, including a missing entry, leads to false.

A test should cover the four combinations that matter for the combined path. First, the permission is already granted, and no request is expected. Second, it is not granted and the request grants it. Third, it is not granted and the request denies it. Fourth, the request map lacks the key, and the expected result is false instead of an exception. Such a test can only be written if the plugin's current instance can be replaced with a fake, which still has to be checked. The same fake can also show that ComprobarPermiso and SolicitarPermiso return exactly what they returned before.

@@ -47,9 +47,9 @@
         private static async Task<bool> ComprobarYSolicitarPermiso(Permission permiso, string mensajeExplicacion = null)
         {
             // The request is made only when the permission is not already granted, so the user is
-            // not prompted again.
-            var status = await CrossPermissions.Current.CheckPermissionStatusAsync(permiso);
-            if (status != PermissionStatus.Granted)
+            // not prompted again. The check follows the same rule as ComprobarPermiso.
+            bool concedido = await ComprobarPermiso(permiso);
+            if (!concedido)
             {
                 // The explanation is shown only when the platform asks for a rationale and a
                 // message was given; the camera wrapper passes none, so it never shows.
@@ -58,18 +58,12 @@
                     await UtilidadesDialogos.AlertaAsync(mensajeExplicacion);
                 }
                 
-                // The status from the request replaces the checked one; any result other than
-                // Granted makes the method return false.
-                var results = await CrossPermissions.Current.RequestPermissionsAsync(new[] { permiso });
-                status = results[permiso];
+                // The request goes through SolicitarPermiso, so its result replaces the checked one and
+                // any result other than Granted, including a missing entry, makes the method return false.
+                concedido = await SolicitarPermiso(permiso);
             }
 
-            if (status == PermissionStatus.Granted)
-            {
-                return true;
-            }
-
-            return false;
+            return concedido;
         }
 
         /// <summary>
@@ -81,14 +75,7 @@
         {
             var status = await CrossPermissions.Current.CheckPermissionStatusAsync(permiso);
 
-            if(status == PermissionStatus.Granted)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return status == PermissionStatus.Granted;
         }
 
         /// <summary>
@@ -102,7 +89,7 @@
             Dictionary<Permission, PermissionStatus> map = await CrossPermissions.Current.RequestPermissionsAsync(permiso);
 
             // A missing entry in the result map counts as not granted instead of throwing.
-            return map.ContainsKey(permiso) && map[permiso] == PermissionStatus.Granted;
+            return map.TryGetValue(permiso, out PermissionStatus status) && status == PermissionStatus.Granted;
         }
     }
 }
